Working with OLE Automation variants from managed code is error-prone today. Anyone with two plain values to compare or calculate has to prepare the unmanaged variants, release them afterwards, and know what the raw comparison number means, including when it is really a failure code. A slip leaks memory or gives a wrong answer silently. Multiplication and division are not available at all.

We want code in this assembly to pass ordinary objects and get back an ordinary result or a readable comparison outcome, with cleanup guaranteed and native failures raised as exceptions. Existing direct calls must keep working.

The native wrappers are as thin as a wrapper can be. Each one takes HandleRef arguments, so whoever calls VarAdd or VarCmp must already own unmanaged memory that holds a valid variant. Nothing near these declarations helps produce that memory, fill it from a managed value, or read a value back out of it. The comments are honest about this: the one on VarAdd says the result should be initialized before the call and cleared afterwards or its resources leak, and the one on VarCmp says the caller must interpret the result and any failure code.

Those comments describe work that is the same for every caller and easy to get subtly wrong. For an addition, a caller needs three variants, three initializations, two conversions in, one conversion out, three clears and three frees, and all the releasing has to happen even if a conversion or the native call throws. That ritual belongs in one place, beside the declarations that impose it.

The comparison is the more dangerous half, because a mistake there does not fail loudly. VarCmp returns 0 for less, 1 for equal, 2 for greater and 3 when either side is a null variant, while a failing HRESULT comes back through the same int as a negative number. Anyone with the habits of CompareTo reads 0 as equal. Comparing 3 with 7 gives 0 from the present declaration, which looks like equality to that reader, and a rejected type gives a negative number, which looks like less than.

So I want a named outcome instead of a number. VariantComparison has the members LessThan, Equal, GreaterThan and Null with the values 0 to 3, matching what the native routine returns, so a cast is enough once failures are ruled out. I keep Null as its own outcome and do not fold it into an ordering, because the right place for a null in a sort or a filter is the caller's decision.

For the memory I introduce NativeVariant, a small disposable owner of one variant. Its constructor allocates and calls VariantInit straight away, so from then on the block can always be cleared. The overload that takes a value chains to that constructor and then fills the block with Marshal.GetNativeVariantForObject. If that conversion throws, the caller never receives an object to dispose, so the constructor disposes itself and rethrows.

The size of the block needs care. A VARIANT has an eight-byte header followed by a union as wide as two pointers, so it takes 16 bytes in a 32-bit process and 24 in a 64-bit one. I compute it as 8 plus twice IntPtr.Size. A hard-coded 16 would appear to work on one platform and let native code write past the end on the other.

Releasing has two steps that are easy to confuse. VariantClear frees what the variant holds, such as a string, but not the block the variant lives in. Dispose does both, with the free in a finally clause, because VariantClear is declared with PreserveSig false and can throw. I also put a comment on VariantClear saying this, since direct callers need the same knowledge. Setting the pointer to zero makes a second Dispose harmless.

On top of that sits VariantOperations, which takes and returns plain objects. Add, Subtract, Multiply, Divide and Modulo differ only in the native function they call, so they share one private method that receives it as a delegate. Each declared arithmetic function already has the same three-HandleRef shape, so the method groups convert directly. The using statements there release all three variants on every path, and the managed result is read before the result variant is cleared.

Multiply and Divide need two new declarations, VarMul and VarDiv, which oleaut32 exports with the same signature as VarSub. I declare them with PreserveSig false like their neighbours, so a zero divisor in Divide raises an exception, just as the existing comment on VarMod describes. Without them the managed surface would have an obvious hole, and a caller would mix native rules with C# operators that promote types differently.

I considered changing the existing declarations, for instance making VarCmp return the enum or turning PreserveSig off for it. The second cannot work, because the comparison answer is itself the return value and would be swallowed. The first would alter what direct callers compile against, while still leaving them to spot failures. Leaving every existing signature alone and adding a layer above is safer, and the comments now point readers to that layer.

Another option is to avoid the native routines and write comparison and arithmetic in C#. That would mean reproducing the variant coercion rules for mixed types, dates, decimals and nulls, and any small difference would change results. The declarations suggest the native semantics are wanted, probably to agree with the host's own handling of values, so I keep them as the single source of the rules.

Some inputs make this concrete. For 7 and 3, VarCmp returns 2 today and the caller must know what that means; Compare returns GreaterThan. For DBNull.Value and 5 the raw answer is 3, and Compare returns Null. Modulo of 7 and 3 returns 1 as a plain object, and Divide of 7 by 2 returns 3.5, where C# integer division would give 3. None of these calls leaves anything for the caller to release.

Compare takes a culture and an ignoreCase flag because the native function needs a locale and flags anyway, and text ordering depends on both. I make them explicit so that nobody gets a hidden locale. With ignoreCase set, "apple" and "APPLE" compare as Equal; without it they do not. A managed null becomes an empty variant, which is distinct from DBNull.Value, so two managed nulls are Equal while two DBNull values give Null. Types the native routine rejects produce a negative HRESULT, which goes through Marshal.ThrowExceptionForHR before the cast, so an undefined enum value is not returned for a failure.

Tests should pin all four comparison outcomes, the difference between null and DBNull.Value, case handling, one result for each arithmetic operation, and an exception for a zero divisor in both Divide and Modulo. String concatenation through Add is worth including, since it makes the result variant own a string that must survive the clear as a managed copy. Running them in both 32-bit and 64-bit processes matters because of the size calculation. Whether any current direct callers should move over is a separate question that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace WelreRio.SqlServer.SSIS
@@ -495,8 +496,25 @@
 	#region Native methods
 #pragma warning disable 1591
 	/// <summary>
+	/// Outcome of comparing two variants. The values match the success codes of VarCmp, so zero
+	/// means less than, not equal.
+	/// </summary>
+	internal enum VariantComparison
+	{
+		LessThan = 0,
+		Equal = 1,
+		GreaterThan = 2,
+
+		/// <summary>
+		/// At least one side is a null variant (DBNull), so the two have no order.
+		/// </summary>
+		Null = 3
+	}
+
+	/// <summary>
 	/// Thin wrappers over OLE Automation variant routines; each HandleRef keeps its managed owner
-	/// alive until the native call returns.
+	/// alive until the native call returns. Code that starts from managed values should use
+	/// VariantOperations instead.
 	/// </summary>
 	internal static class NativeMethods
 	{
@@ -507,19 +525,23 @@
 		[DllImport("oleaut32.dll")]
 		public static extern void VariantInit(HandleRef pObject);
 
+		/// <summary>
+		/// Releases what the variant holds, such as a string or an interface pointer, but not the
+		/// memory block of the variant itself.
+		/// </summary>
 		[DllImport("oleaut32.dll", PreserveSig = false)]
 		public static extern void VariantClear(HandleRef pObject);
 
 		/// <summary>
 		/// PreserveSig is left on here, so the raw comparison result comes back as an int and the
-		/// caller must interpret it and any failure code.
+		/// caller must interpret it and any failure code. VariantOperations.Compare does both.
 		/// </summary>
 		[DllImport("oleaut32.dll")]
 		public static extern int VarCmp(HandleRef left, HandleRef right, int lcid, uint dwFlags);
 
 		/// <summary>
 		/// The result variant should be initialized before the call and cleared afterwards, or any
-		/// resources it holds leak.
+		/// resources it holds leak. NativeVariant takes care of both.
 		/// </summary>
 		[DllImport("oleaut32.dll", PreserveSig = false)]
 		public static extern void VarAdd(HandleRef left, HandleRef right, HandleRef result);
@@ -527,12 +549,91 @@
 		[DllImport("oleaut32.dll", PreserveSig = false)]
 		public static extern void VarSub(HandleRef left, HandleRef right, HandleRef result);
 
+		[DllImport("oleaut32.dll", PreserveSig = false)]
+		public static extern void VarMul(HandleRef left, HandleRef right, HandleRef result);
+
+		[DllImport("oleaut32.dll", PreserveSig = false)]
+		public static extern void VarDiv(HandleRef left, HandleRef right, HandleRef result);
+
 		/// <summary>
 		/// Like the other arithmetic calls, a failure such as a zero divisor surfaces as an
 		/// exception because PreserveSig is false.
 		/// </summary>
 		[DllImport("oleaut32.dll", PreserveSig = false)]
 		public static extern void VarMod(HandleRef left, HandleRef right, HandleRef result);
+	}
+
+	/// <summary>
+	/// Owns one unmanaged variant, from its initialization until it is cleared and freed.
+	/// </summary>
+	internal sealed class NativeVariant : IDisposable
+	{
+		/// <summary>
+		/// An 8 byte header followed by a union two pointers wide: 16 bytes in a 32-bit process,
+		/// 24 bytes in a 64-bit one.
+		/// </summary>
+		private static readonly int VariantSize = 8 + 2 * IntPtr.Size;
+
+		private IntPtr _pointer;
+
+		/// <summary>
+		/// Creates an empty variant, ready to receive a result.
+		/// </summary>
+		public NativeVariant()
+		{
+			_pointer = Marshal.AllocCoTaskMem(VariantSize);
+			NativeMethods.VariantInit(Handle);
+		}
+
+		/// <summary>
+		/// Creates a variant holding a copy of the value. A null reference becomes an empty variant
+		/// and DBNull becomes a null variant.
+		/// </summary>
+		public NativeVariant(object value)
+			: this()
+		{
+			try
+			{
+				Marshal.GetNativeVariantForObject(value, _pointer);
+			}
+			catch
+			{
+				// The caller never gets an instance to dispose when the constructor fails.
+				Dispose();
+				throw;
+			}
+		}
+
+		public HandleRef Handle
+		{
+			get { return new HandleRef(this, _pointer); }
+		}
+
+		/// <summary>
+		/// Returns a managed copy of the content, which stays valid after the variant is disposed.
+		/// </summary>
+		public object ToObject()
+		{
+			return Marshal.GetObjectForNativeVariant(_pointer);
+		}
+
+		public void Dispose()
+		{
+			if (_pointer == IntPtr.Zero)
+			{
+				return;
+			}
+
+			try
+			{
+				NativeMethods.VariantClear(Handle);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(_pointer);
+				_pointer = IntPtr.Zero;
+			}
+		}
 	}
 
 	//
@@ -554,6 +655,82 @@
 		[PreserveSig]
 		int InterfaceSupportsErrorInfo([In] ref Guid riid);
 	}
+
+	/// <summary>
+	/// Compares and calculates managed values by the OLE Automation variant rules. Native failures
+	/// are raised as exceptions.
+	/// </summary>
+	internal static class VariantOperations
+	{
+		/// <summary>
+		/// NORM_IGNORECASE flag of VarCmp.
+		/// </summary>
+		private const uint IgnoreCaseFlag = 0x00000001;
+
+		private delegate void BinaryOperation(HandleRef left, HandleRef right, HandleRef result);
+
+		/// <summary>
+		/// Compares two values.
+		/// </summary>
+		/// <param name="left">Left value.</param>
+		/// <param name="right">Right value.</param>
+		/// <param name="culture">Culture whose rules order text.</param>
+		/// <param name="ignoreCase">True to ignore case when comparing text.</param>
+		/// <returns>Comparison outcome.</returns>
+		public static VariantComparison Compare(object left, object right, CultureInfo culture, bool ignoreCase)
+		{
+			using (NativeVariant leftVariant = new NativeVariant(left))
+			using (NativeVariant rightVariant = new NativeVariant(right))
+			{
+				int result = NativeMethods.VarCmp(leftVariant.Handle, rightVariant.Handle, culture.LCID, ignoreCase ? IgnoreCaseFlag : 0u);
+				if (result < 0)
+				{
+					Marshal.ThrowExceptionForHR(result);
+				}
+
+				return (VariantComparison)result;
+			}
+		}
+
+		public static object Add(object left, object right)
+		{
+			return Calculate(NativeMethods.VarAdd, left, right);
+		}
+
+		public static object Subtract(object left, object right)
+		{
+			return Calculate(NativeMethods.VarSub, left, right);
+		}
+
+		public static object Multiply(object left, object right)
+		{
+			return Calculate(NativeMethods.VarMul, left, right);
+		}
+
+		public static object Divide(object left, object right)
+		{
+			return Calculate(NativeMethods.VarDiv, left, right);
+		}
+
+		public static object Modulo(object left, object right)
+		{
+			return Calculate(NativeMethods.VarMod, left, right);
+		}
+
+		/// <summary>
+		/// The native routine picks the type of the result, which can differ from both operands.
+		/// </summary>
+		private static object Calculate(BinaryOperation operation, object left, object right)
+		{
+			using (NativeVariant leftVariant = new NativeVariant(left))
+			using (NativeVariant rightVariant = new NativeVariant(right))
+			using (NativeVariant resultVariant = new NativeVariant())
+			{
+				operation(leftVariant.Handle, rightVariant.Handle, resultVariant.Handle);
+				return resultVariant.ToObject();
+			}
+		}
+	}
 #pragma warning restore 1591
 	#endregion Native methods
 }
